Order status can only be translated one way, from a code to its Chinese description. An order screen that lets people filter by status text has nothing to offer as choices and no way to get back to the codes, and several codes share one description. I want to list every known status text once, in the existing order, with all its codes; get all codes for an exact text; and get the codes whose text contains a typed keyword. Ignore spaces around the input; blank or unknown text gives an empty result. Existing translations must stay exactly as they are.

GetStatus is a switch over a code string that overwrites its own parameter with a description and returns it. The knowledge of which codes exist lives only in the case labels. Nothing outside the method can enumerate them, so a caller who wants to offer status texts as filter choices has to copy the codes and texts by hand, and that copy goes stale as soon as a case is added.

The comment above the switch already names the awkward part: codes 11, 24, 30 and 31 share one description, so a description cannot be mapped back to a single code. That rules out a reverse method returning one string. If it returned only the first hit, a filter on the shared text would find orders with code 11 and silently miss those with 24, 30 and 31. The result therefore has to be a list, even though most descriptions yield a single entry.

Take code 100 as a concrete case. GetStatus("100") returns 退货失败 today and still does afterwards. Going the other way, the only thing a caller can try now is GetStatus("退货失败"), which matches no case and returns 无匹配订单状态. With the new lookup, GetStatusCodes("退货失败") returns a list holding just "100".

The first decision is where the codes come from. I could replace the whole switch with a dictionary and drive both directions from it. That is tidy, but it rewrites every existing translation at once, and one slip in a Chinese text would change what callers get. I prefer to leave the cases alone and add an ordered array of the codes, StatusCodes, with every lookup asking GetStatus for the text. The descriptions then still exist in exactly one place.

The price is that a new case needs its code in the array as well. Forgetting it does not break GetStatus, but the status would be missing from the choices and from both lookups. I put a reminder at both ends, beside the array and above the switch, because whoever adds a case will be looking at the switch. Probing numbers from 0 upwards instead would avoid the array, but it would miss refuse_unnormal, which is the one key that is not a number.

The no-match text needs some thought too. It is a description GetStatus can return, yet it belongs to no code. Since the lookups walk only the listed codes, asking for 无匹配订单状态 gives an empty list, which is the honest answer: there is no finite set of codes behind it. I also move the literal into a named constant, NoMatchStatus, so that the fallback is visibly something other than a status; its value is the same text character for character.

Exact lookup and keyword search are separate methods because they answer different questions. Someone who picks 未处理 from a list means that status and not 退换货未处理, which contains the same characters and is code 46. With substring matching the pick would also bring in 46. Conversely, someone typing a fragment wants everything that contains it, so SearchStatusCodes does the substring match, and a search for 未处理 rightly includes 46 along with the four shared codes.

Keyword search has a trap with empty input. IndexOf reports an empty string as found at position 0 in any text, so a blank search box would select every code. The search returns an empty list before it reaches the loop when the trimmed keyword has no characters, and null is treated the same way. In the exact lookup null also gives an empty list, while a blank string simply equals no description.

Both lookups trim the ends of the input, since text from a form or a spreadsheet often carries stray spaces. They must not touch spaces further in. The refuse_unnormal description has spaces around 数量/品种, so stripping all whitespace from the input would make an exact copy of that sentence fail to match. Passing the full sentence with a trailing space finds refuse_unnormal, and searching for 数量/品种 finds it as well. I note this next to that case, where the unusual text stands.

The comparisons are ordinal. The equality operator on strings already is, and for the search I pass StringComparison.Ordinal explicitly, because IndexOf with a plain string argument follows the current culture. These are fixed labels, and the same keyword should select the same codes on every machine.

For the list of choices I return a list of pairs, each a description with its codes, instead of a dictionary. A Dictionary makes no promise about enumeration order, and the choices should follow the order of the cases. A dictionary is still used inside the method to spot a description that has already been seen. The shared text appears once, at the position of code 11, and its pair carries 11, 24, 30 and 31 in that order. Each call builds fresh lists, so a caller that alters a result cannot affect anyone else.

Each lookup runs GetStatus once per known code, 44 short calls. For filling a filter or handling one search that is negligible, and it saves keeping a second structure that would need its own upkeep. If somebody later wants to call this for each row of a large table, they should take the choices once and reuse them.

For existing users nothing moves. GetStatus keeps its name, signature and every result, including the fallback for null and unknown codes. The rest client asks GetToken for its token, and signing is independent of status translation, so requests go out as they do now. Any screens that display GetStatus output probably need no change either, though they can start using the choices when it suits them.

Tests should pin the connection between the two directions. For every pair in the choices, each code should translate back to the pair's description, and GetStatusCodes of that description should return the same codes in the same order. No description should appear twice, and the no-match text should not appear at all. Beyond that I want the shared description giving four codes, surrounding spaces being ignored, null and blank input giving empty lists from both lookups, and a search for 未处理 returning 46 while the exact lookup does not.

@@ -3,7 +3,10 @@
  * the caller's request dictionary as call_time. It then returns the MD5 of the source value, the
  * method name and that same time string, using SignMd5 to produce lowercase hex. GetStatus is
  * independent of signing: it maps a status code string to a Chinese description and falls back to
- * a fixed no-match text.
+ * a fixed no-match text. Three methods go the other way, for filtering orders by status text:
+ * GetStatusOptions lists each description once with its codes, GetStatusCodes finds the codes of
+ * one exact description, and SearchStatusCodes finds the codes whose description contains a
+ * keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,27 @@
     /// </summary>
     public class EncryptUtil
     {
+    /// <summary>
+    /// 无匹配状态时返回的固定文本
+    /// </summary>
+    private const string NoMatchStatus = "无匹配订单状态";
+
+    // Every code that GetStatus has a description for, in the order of its cases. The lookups by
+    // description walk this list, so a code missing here is never found by them.
+    private static readonly string[] StatusCodes =
+    {
+        "0", "1",
+        "10", "11", "12", "13", "14",
+        "20", "21", "22", "23", "24", "25", "28",
+        "30", "31",
+        "40", "41", "42", "45", "46", "47", "48", "49",
+        "51", "52", "53", "54", "55", "56", "57", "58", "59",
+        "60", "61",
+        "70", "71", "72",
+        "96", "97", "98", "99", "100",
+        "refuse_unnormal"
+    };
+
     /// <summary>
     /// 获取Token值
     /// </summary>
@@ -63,15 +87,16 @@
         return rst.PadLeft(32, '0');
     }
     /// <summary>
-    /// 获取订单状态
-    /// </summary>
-    /// <param name="stat"></param>
+    /// 根据状态编码获取订单状态描述
+    /// </summary>
+    /// <param name="stat">订单状态编码</param>
     /// <returns></returns>
     public static string GetStatus(string stat)
     {
         // Matching is exact and case-sensitive, and a null input falls through to default. Codes
         // 11, 24, 30 and 31 share one description, so a description cannot be mapped back to a
-        // single code.
+        // single code; GetStatusCodes returns all of them. A case added here also needs its code
+        // in StatusCodes.
         switch (stat)
         {
             case "0":
@@ -204,15 +229,87 @@
                 stat = "退货失败";
                 break;
             // This is the only non-numeric key, and it returns a full sentence instead of a short
-            // label.
+            // label. The sentence has spaces inside it, so the lookups by description trim only
+            // the ends of their input.
             case "refuse_unnormal":
                 stat = "客退申请中的商品数量与供应商拒收商品 数量/品种 不一致";
                 break;
             default:
-                stat = "无匹配订单状态";
+                stat = NoMatchStatus;
                 break;
         }
         return stat;
     }
+    /// <summary>
+    /// 获取全部订单状态描述及其对应的状态编码，每个描述只出现一次
+    /// </summary>
+    /// <returns>Key为状态描述，Value为该描述对应的全部状态编码</returns>
+    public static List<KeyValuePair<string, List<string>>> GetStatusOptions()
+    {
+        // The result is a list because a Dictionary promises no order, and the options should
+        // follow the order of StatusCodes. The dictionary only finds descriptions already added.
+        List<KeyValuePair<string, List<string>>> options = new List<KeyValuePair<string, List<string>>>();
+        Dictionary<string, List<string>> added = new Dictionary<string, List<string>>();
+        foreach (string code in StatusCodes)
+        {
+            string description = GetStatus(code);
+            List<string> codes;
+            if (!added.TryGetValue(description, out codes))
+            {
+                codes = new List<string>();
+                added.Add(description, codes);
+                options.Add(new KeyValuePair<string, List<string>>(description, codes));
+            }
+            codes.Add(code);
+        }
+        return options;
+    }
+    /// <summary>
+    /// 根据完整的状态描述获取对应的全部状态编码
+    /// </summary>
+    /// <param name="description">状态描述，忽略首尾空格</param>
+    /// <returns>状态编码列表，无匹配时为空列表</returns>
+    public static List<string> GetStatusCodes(string description)
+    {
+        List<string> codes = new List<string>();
+        if (description == null)
+        {
+            return codes;
+        }
+        string wanted = description.Trim();
+        foreach (string code in StatusCodes)
+        {
+            // The whole description must match: 未处理 also appears inside 退换货未处理, which is
+            // code 46 and a different status.
+            if (GetStatus(code) == wanted)
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+    /// <summary>
+    /// 根据关键字获取状态描述中包含该关键字的全部状态编码
+    /// </summary>
+    /// <param name="keyword">关键字，忽略首尾空格</param>
+    /// <returns>状态编码列表，关键字为空或无匹配时为空列表</returns>
+    public static List<string> SearchStatusCodes(string keyword)
+    {
+        List<string> codes = new List<string>();
+        string wanted = keyword == null ? "" : keyword.Trim();
+        // IndexOf finds an empty string in every text, so a blank keyword would select all codes.
+        if (wanted.Length == 0)
+        {
+            return codes;
+        }
+        foreach (string code in StatusCodes)
+        {
+            if (GetStatus(code).IndexOf(wanted, StringComparison.Ordinal) >= 0)
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
     }
 }
